In the object selection popup, each result event reports its result and starts its own close. A second tap while the popup is still closing reports again and can dismiss whatever popup lies beneath. If a result callback throws, the popup stays open, and in single-selection mode a failed close goes unnoticed. One opening should yield one result and one close, a failing callback should still close the popup, and errors should surface.

Both handlers end in Navigation.PopPopupAsync, which takes no page and so removes whatever popup is on top. In OnListViewItemTapped the returned task is dropped, so a failing pop is never observed and the handler is finished while the close animation is probably still running. Nothing stops the list or the save button from raising another event in that time. In both handlers the pop also comes after the caller's callback as a plain next statement, so a callback that throws skips it and the popup stays on screen.

Take single-selection mode with a quick tap on A and then on B. Today DoGetObjectCloseDialog runs twice, and PopPopupAsync is called twice. QuantityInputDialog assigns that callback, so there is probably another popup underneath, and the second pop would hit that one; with nothing underneath it probably fails, unseen. With the new code the first tap sets m_IsClosing, the callback runs once with A, and the tap on B returns at the guard. For the save button, take a GetSelectedItems handler that throws InvalidOperationException: today the pop is never reached, whereas afterwards the popup is popped and the same exception then continues out of the handler.

I put the sequence into one private method, ReportAndCloseAsync, because both handlers need the same guard and the same guaranteed pop, and two copies would drift apart. Catching the exception and showing an alert is tempting, but the dialog cannot know what a caller's failure means, and swallowing it would hide a bug. A finally block closes the popup and lets the error go on. I clear the flag once the pop has ended, well or badly, so a failed close can be tried again and a dialog instance that is shown a second time still responds.

Some effects need care. OnListViewItemTapped becomes async void, so an exception from its callback is raised on the synchronization context instead of travelling back into the list view that raised the event. The callback itself still runs synchronously, before the pop starts, so the order callers get today stays. If GetSelectedItems throws, DoCloseDialog is still skipped, as it is now. If the callback and the pop both throw, the pop's exception replaces the first one, which I accept. The callback in QuantityInputDialog is an async lambda assigned to an Action, so its own failures never reach this code; only synchronous throws benefit. OnSaveClicked keeps its public signature.

A test should pin down that two selection events raised before the pop completes give one callback and one pop, that a throwing GetSelectedItems still leads to a pop and the exception still surfaces, and that a selection after a completed close is reported again. In multi-selection mode, adding an item must still neither report nor close anything.

@@ -15,6 +15,7 @@
 using DorveRio.Ui.Utilities;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -34,6 +35,9 @@
         public Action<SelectedItemsList<T>> GetSelectedItems;
 
         private bool m_IsMultiSelection;
+
+        // True from the first reported result until the popup has been popped.
+        private bool m_IsClosing;
 
         public SelectListObjectDialog(string title, 
                                       IPageRepository<T> repository, 
@@ -84,28 +88,57 @@
             };
 		}
 
-        private void OnListViewItemTapped()
+        private async void OnListViewItemTapped()
         {
             if (!m_IsMultiSelection)
             {
                 // FirstOrDefault plus the null-conditional gives null instead of throwing when
                 // nothing is selected.
                 T selectedItem = m_ListView.SelectedItems.FirstOrDefault()?.Item;
-                DoGetObjectCloseDialog?.Invoke(selectedItem);
-                Navigation.PopPopupAsync();
+                await ReportAndCloseAsync(() => DoGetObjectCloseDialog?.Invoke(selectedItem));
             }
         }
 
         public async void OnSaveClicked(object sender, EventArgs args)
         {
-            if (m_IsMultiSelection)
+            await ReportAndCloseAsync(() =>
             {
-                GetSelectedItems?.Invoke(m_ListView.SelectedItems);
+                if (m_IsMultiSelection)
+                {
+                    GetSelectedItems?.Invoke(m_ListView.SelectedItems);
+                }
+
+                // Runs in both modes, so DoCloseDialog fires even when no selection was reported.
+                DoCloseDialog?.Invoke();
+            });
+        }
+
+        // Runs the callbacks and pops the popup even if they throw; the exception then goes on to
+        // the caller. Events that arrive while the popup is closing are ignored, because a second
+        // pop would hit whatever popup lies beneath.
+        private async Task ReportAndCloseAsync(Action report)
+        {
+            if (m_IsClosing)
+            {
+                return;
             }
 
-            // Runs in both modes, so DoCloseDialog fires even when no selection was reported.
-            DoCloseDialog?.Invoke();
-            await Navigation.PopPopupAsync();
+            m_IsClosing = true;
+            try
+            {
+                try
+                {
+                    report();
+                }
+                finally
+                {
+                    await Navigation.PopPopupAsync();
+                }
+            }
+            finally
+            {
+                m_IsClosing = false;
+            }
         }
     }
 }
